Writing a test's .cfg by hand is laborious when the test filters by standard or view. Each name is its own setting with "1", "0" or "". The compact '#'-joined list the form itself builds, such as GOST#-DIN, is silently ignored when it is put in Standarts, StandartsOr, View or ViewOr. Loading should accept such a list in those four settings: choose the matching standards or views button, mark the listed names as wanted or excluded, and leave the rest neutral. Values that are not a valid list, and existing files, must load as they do today.

The form already has a compact notation for a choice of standards or views. The header says that getStandartsValue and getViewsValue flatten those choices into '#'-joined lists, and setValue shows how an excluded name is spelled: for a combo that gives "0" it appends "-" plus the name. So GOST#-DIN means GOST is wanted and DIN is excluded. That notation goes only one way, though. The header says the get/set helper pairs reverse each other, but nothing turns such a list back into combo selections.

In loadTestFile, Standarts, StandartsOr, View and ViewOr go through setRadioValue, which reacts only to "1" and "0". Any other string leaves the button as it was. The names themselves come from separate settings, each passed to setComboBoxValue for its own combo. Somebody who writes a .cfg by hand therefore has to spell out every name separately, and if they try the short form, nothing tells them it has no effect.

Take a .cfg whose Standarts is "GOST#-DIN". Today setRadioValue compares that string with "1" and "0", matches neither, and rbtnStandarts keeps whatever state it had. The combos get only what their individual settings say. I know that the program loads a .cfg for each ticked test in a loop, so the state that survives can be the one the previous test left behind. The test then runs with a filter its author did not write.

With the new behaviour the same value is split into "GOST" and "-DIN". Both names belong to the standards, so rbtnStandarts becomes checked, cmbGOST goes to index 1 and cmbDIN to index 2. The other eleven standards combos go to index 0. The index values follow the mapping noted in loadTestFile: "1" selects index 1, "0" index 2 and "" index 0. I reuse setComboBoxValue for this so the encoding stays in one place.

The list has to be the complete choice, not an addition to the separate settings. If unlisted names kept their state, the meaning of GOST#-DIN would depend on what the combos held before, which is the very thing that makes the present result unreliable. So every combo of that side is written, and an unlisted one is made neutral. If the file also carries a separate value for one of these names, the list wins.

That decides where the step belongs. It must run after the individual combo settings, because an empty GOST setting applied later would put cmbGOST back to index 0 and undo the list. I place the four calls at the very end of loadTestFile. Within the step, the button is checked before the combos are set: if checking it has a handler that touches those combos, which I have not confirmed, the list still has the final say.

What to do with a misspelt name needs care. For "GOST#-DNI" I could apply GOST and skip the rest, but half a filter is worse than none, because it looks as if it worked. I could also throw, but by then the other controls are already filled, and today an unrecognised value here causes no exception. I choose all or nothing: a value counts as a list only when every name in it is known, and otherwise the step changes no control.

This rule also keeps ordinary files safe without a special case. "1" and "0" are not names of standards or views, so they fail the lookup and the step returns before touching anything; setRadioValue has already dealt with them. Null and "" return at once. A stray trailing '#' yields an empty name, which is unknown too, so that value is ignored as a whole. If a name appears twice, the later mark counts, so "GOST#-GOST" ends as excluded.

I need to know which combo belongs to which name on each side. Building control names from strings would be short, but it would tie the format to control naming, and a renamed control would fail only at run time. Two explicit tables, one for standards and one for views, are longer but checked by the compiler. Their boolean argument follows the form's own convention, where true means the plain controls and false the ones for the Or side.

The tables do repeat names that getStandartsValue and getViewsValue presumably hold themselves. I could make those methods read from the tables, but their output probably feeds the query, and rewriting them would widen a loading feature into a change of the run. I prefer to leave them alone and let a round-trip test catch any disagreement between the two sets of names.

Another possibility is to teach setRadioValue about lists. It receives just one button and a string, it serves many buttons that have no list at all, and it runs before the combos are filled. Its signature also matters: I know the tests reach the form's methods by name through reflection, so an extra parameter or an overload could break such calls. New private methods with their own names leave the existing ones untouched.

Nothing changes in how a test is saved. A list is something the loader understands; after loading, the choice lives in the button and the combos, and saving writes it out as separate settings. A hand-written short file therefore becomes a long one once it is saved from the form. I state this in the comment on the new method, because it may surprise someone who keeps these files tidy. It is acceptable here, since writing lists would alter the stored files for every existing test.

Several comments need to keep pace. The header should mention the way back from a list to the combos. The summary of loadTestFile should tell whoever writes a .cfg that four settings take a list. The remark on setRadioValue that any other string leaves the button alone stays true of that method, but on its own it would now mislead, so it should point to the step that handles lists. A short remark after the radio calls does the same for readers of the loading sequence.

Tests should load a .cfg with "GOST#-DIN" in Standarts after putting another standards combo at index 1, then check the button, indexes 1 and 2, and that the other combo is back at 0. The same is worth doing for "-IPT#DATA" in View and for both Or settings, to catch a swapped side. A round trip should set every combo, take the built list, load it and compare. Finally, "GOST#-DNI" must leave the button and combos as the rest of the file set them, and a file with plain "1" and "0" must load exactly as before.

@@ -6,7 +6,8 @@
  * back with JavaScriptSerializer and pushes each value into its control. Radio buttons travel as
  * "1"/"0", tri-state combos as "1", "0" or "" (item indexes 1, 2 and 0), and resources as
  * "item#text". The get/set helper pairs reverse each other, and getStandartsValue and
- * getViewsValue flatten the standard and view choices into '#'-joined lists.
+ * getViewsValue flatten the standard and view choices into '#'-joined lists. setListValue puts such
+ * a list, given in a settings file, back into the combos.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -234,7 +235,8 @@
 
         /// <summary>
         /// Puts the settings of a test's .cfg back into the fields, as setTest read them; the bases
-        /// go where the run reads them too.
+        /// go where the run reads them too. Standarts, StandartsOr, View and ViewOr may also hold a
+        /// '#'-joined list, for example "GOST#-DIN", instead of "1" or "0" and a setting per name.
         /// </summary>
         private void loadTestFile(string path)
         {
@@ -293,6 +295,8 @@
             setRadioValue(ref rbtnStandartsOr, testFile.StandartsOr);
             setRadioValue(ref rbtnView, testFile.View);
             setRadioValue(ref rbtnViewOr, testFile.ViewOr);
+            // A list in one of the last four changes no button here; setListValue takes it below,
+            // once the combos have their own settings.
             // The reverse of getComboBoxValue: "1" selects index 1, "0" index 2, "" index 0.
             setComboBoxValue(ref cmbANSI, testFile.ANSI);
             setComboBoxValue(ref cmbANSIOR, testFile.ANSIOr);
@@ -342,6 +346,11 @@
             setComboBoxValue(ref cmbSPDSOR, testFile.SPDSOr);
             setComboBoxValue(ref cmbUNKOBJ, testFile.UNKOBJ);
             setComboBoxValue(ref cmbUNKOBJOR, testFile.UNKOBJOr);
+            // These come last, so that a list wins over the separate settings of its names.
+            setListValue(rbtnStandarts, getStandartCombos(true), testFile.Standarts);
+            setListValue(rbtnStandartsOr, getStandartCombos(false), testFile.StandartsOr);
+            setListValue(rbtnView, getViewCombos(true), testFile.View);
+            setListValue(rbtnViewOr, getViewCombos(false), testFile.ViewOr);
         }
 
         #region CheckValueParams
@@ -357,7 +366,8 @@
         }
         /// <summary>
         /// Only "1" and "0" change the button. Null, "" or any other string leave it as it was, so
-        /// a property missing from the file keeps the button's current state.
+        /// a property missing from the file keeps the button's current state. A '#'-joined list is
+        /// such a string too; setListValue handles it.
         /// </summary>
         private void setRadioValue(ref RadioButton radioBtn, string val)
         {
@@ -630,6 +640,81 @@
         }
 
         /// <summary>
+        /// The standards by the names used in the list of getStandartsValue, in its order. As there,
+        /// true gives the plain combos and false the ones ending in OR.
+        /// </summary>
+        private Dictionary<string, ComboBox> getStandartCombos(bool or)
+        {
+            return new Dictionary<string, ComboBox>
+            {
+                { "GOST", or ? cmbGOST : cmbGOSTOR },
+                { "IS", or ? cmbIS : cmbISOR },
+                { "SPDS", or ? cmbSPDS : cmbSPDSOR },
+                { "DIN", or ? cmbDIN : cmbDINOR },
+                { "CSN", or ? cmbCSN : cmbCSNOR },
+                { "PN", or ? cmbPN : cmbPNOR },
+                { "JUS", or ? cmbJUS : cmbJUSOR },
+                { "NF", or ? cmbNF : cmbNFOR },
+                { "ISO", or ? cmbISO : cmbISOOR },
+                { "CUSTOM", or ? cmbCUSTOM : cmbCUSTOMOR },
+                { "ANSI", or ? cmbANSI : cmbANSIOR },
+                { "ISO_ARCH", or ? cmbISO_ARCH : cmbISO_ARCHOR },
+                { "GB", or ? cmbGB : cmbGBOR }
+            };
+        }
+
+        /// <summary>
+        /// The same for the views, by the names used in the list of getViewsValue.
+        /// </summary>
+        private Dictionary<string, ComboBox> getViewCombos(bool or)
+        {
+            return new Dictionary<string, ComboBox>
+            {
+                { "MC3D", or ? cmbMC3D : cmbMC3DOR },
+                { "M3D", or ? cmbM3D : cmbM3DOR },
+                { "IPT", or ? cmbIPT : cmbIPTOR },
+                { "MC2D", or ? cmbMC2D : cmbMC2DOR },
+                { "MCFORM", or ? cmbMCFORM : cmbMCFORMOR },
+                { "PIPE", or ? cmbPIPE : cmbPIPEOR },
+                { "UNKOBJ", or ? cmbUNKOBJ : cmbUNKOBJOR },
+                { "IAM", or ? cmbIAM : cmbIAMOR },
+                { "GC2D", or ? cmbGC2D : cmbGC2DOR },
+                { "CONSTS", or ? cmbCONSTS : cmbCONSTSOR },
+                { "DATA", or ? cmbDATA : cmbDATAOR }
+            };
+        }
+
+        /// <summary>
+        /// Checks the button and sets its combos from a list such as "GOST#-DIN": a name gives "1",
+        /// a name after '-' gives "0", and a name left out gives "". A value with any unknown name,
+        /// "1" and "0" included, is not a list and changes nothing. Saving the form writes the
+        /// choice as separate settings again, not as a list.
+        /// </summary>
+        private void setListValue(RadioButton radioBtn, Dictionary<string, ComboBox> combos, string val)
+        {
+            if (string.IsNullOrEmpty(val))
+                return;
+
+            // The whole list is read before any control is touched, so it is never half applied.
+            Dictionary<string, string> choices = new Dictionary<string, string>();
+            foreach (string item in val.Split('#'))
+            {
+                bool excluded = item.StartsWith("-");
+                string name = excluded ? item.Substring(1) : item;
+                if (!combos.ContainsKey(name))
+                    return;
+                choices[name] = excluded ? "0" : "1";
+            }
+
+            radioBtn.Checked = true;
+            foreach (KeyValuePair<string, ComboBox> combo in combos)
+            {
+                ComboBox cmb = combo.Value;
+                setComboBoxValue(ref cmb, choices.ContainsKey(combo.Key) ? choices[combo.Key] : "");
+            }
+        }
+
+        /// <summary>
         /// The inverse of getResource: "item#text" back into the combo, its item selected, and the
         /// field; "" leaves neither.
         /// </summary>
